On the intro screen, the back key (Escape) always calls the end-ad request, even while the asset popup is open. A player who opens the coin/event popup and presses back gets the exit flow instead of simply leaving the popup. The popup also stays active, and the ad icon that opening it hid is never requested again. Pressing back while the popup is open should close it exactly as its close button does: hide the popup and bring the ad icon back. Pressing back with no popup open should behave as it does today.

In `Update`, the intro screen checks `Input.GetKeyDown(KeyCode.Escape)` and calls `BC21ADLib.ReqADEnd()` unconditionally. It never looks at whether `goAssetChgPu` is active. The popup is opened from two buttons, "eventPu" and "assetChg", and both call `BC21ADLib.HideADIcon()`. The only thing that undoes that is the "close" branch, which deactivates `goAssetChgPu` and calls `BC21ADLib.ReqADIcon(true)`.

On Android, Escape is the hardware back key. A player looking at the popup expects back to dismiss the thing on top. Today it skips the popup and goes to the end-ad flow, which is probably the quit prompt. If the player backs out of that prompt, they land on a screen where the popup is still open and the ad icon is still hidden. The existing comment in the "eventPu" branch says the icon "stays hidden until close requests it again". That is true, but the back key is a second way out of the popup, and it never requests the icon.

Here are two cases. First, the popup is closed and the player presses back: under the present lines and the new lines alike, `ReqADEnd` is called. Second, the player taps "assetChg", so `goAssetChgPu` is active and the icon is hidden, and then presses back. Today `ReqADEnd` fires and the popup and the hidden icon both stay as they are. Afterwards, `goAssetChgPu` becomes inactive, `ReqADIcon(true)` is called, `ReqADEnd` is not called on that frame, and a second back press reaches the end-ad request as usual.

The simplest fix would be to paste the two "close" lines into `Update` behind an `activeSelf` check. That leaves the popup's teardown in two places that can drift apart. The open logic is already duplicated too: "eventPu" and "assetChg" differ only in which child of `toogleAssetChgPu` they switch on (1 versus 0). So I am pulling the open and close sequences into two private helpers. One opens the popup on a given tab index, fills it with `AssetChgPu_UpdateUI` and hides the ad icon. The other deactivates the popup and requests the icon again. The three click branches and the back-key path then all go through the same code. Keeping the helpers private matters, because other code calls `AssetChgPu_UpdateUI` through `FindObjectOfType<UI_Intro>()`. That public method and the public fields stay exactly as they are.

Order within each sequence stays as it is today: activate the popup, select the tab toggle, update the labels, hide the icon. Closing still deactivates first and then calls `ReqADIcon(true)`. The tab indices passed are the same children as before, so "eventPu" still lands on child 1 and "assetChg" on child 0. The comment that described the tab choice and the icon's lifetime moves with the code. It now says the icon comes back when the popup closes, whether by the close button or by the back key, so it does not go stale.

In `Update`, the back-key branch checks `goAssetChgPu.activeSelf` first. If the popup is up, it closes it and returns without calling `ReqADEnd`. `GetKeyDown` reports a single frame, so one press closes the popup and a later press does the end request. I use `activeSelf` rather than `activeInHierarchy` because the helpers toggle that object's own flag, so `activeSelf` is the state they control.

The rest of the screen is unchanged. `OnApplicationPause` still refreshes the popup contents on resume whether or not it is open. `InitUI` still sets up the toggles and free buttons. Sound toggling and the game-start branches are untouched. The clear marks in `AssetChgPu_UpdateUI` also still only switch on; that is a separate matter.

A test should start the intro and open the popup through `OnClick` with an object named "assetChg". It should then simulate the back key, or call the close path the back key uses, and assert that `goAssetChgPu` is inactive. A second case should open via "eventPu" and check that the child-1 toggle of `toogleAssetChgPu` is on. This can reuse the existing test setup that parents a tab under `toogleAssetChgPu`.

@@ -39,6 +39,14 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// The back key closes the asset popup first, like its close button; only with the
+			// popup closed does it request the end ad.
+			if (goAssetChgPu.activeSelf)
+			{
+				CloseAssetChgPu();
+				return;
+			}
+			
 			BC21ADLib.ReqADEnd();
 		}
 	}
@@ -92,29 +100,16 @@
 		}
 		else if (gui.name == "eventPu")
 		{
-			goAssetChgPu.SetActive(true);
-			// Child 1 selects the popup's second tab, while assetChg selects child 0; the ad icon
-			// stays hidden until close requests it again.
-			toogleAssetChgPu.GetChild(1).GetComponent<UIToggle>().value = true;
-			
-			AssetChgPu_UpdateUI();
-			
-			BC21ADLib.HideADIcon();
+			// Child 1 selects the popup's second tab, while assetChg selects child 0.
+			OpenAssetChgPu(1);
 		}
 		else if (gui.name == "assetChg")
 		{
-			goAssetChgPu.SetActive(true);
-			toogleAssetChgPu.GetChild(0).GetComponent<UIToggle>().value = true;
-			
-			AssetChgPu_UpdateUI();
-			
-			BC21ADLib.HideADIcon();
+			OpenAssetChgPu(0);
 		}
 		else if (gui.name == "close")
 		{
-			goAssetChgPu.SetActive(false);
-			
-			BC21ADLib.ReqADIcon(true);
+			CloseAssetChgPu();
 		}
 	}
 	
@@ -164,6 +159,25 @@
 		}
 	}
 	
+	// Opens the asset popup on the given tab and hides the ad icon; it stays hidden until
+	// CloseAssetChgPu requests it again, whether from the close button or the back key.
+	void OpenAssetChgPu(int tab)
+	{
+		goAssetChgPu.SetActive(true);
+		toogleAssetChgPu.GetChild(tab).GetComponent<UIToggle>().value = true;
+		
+		AssetChgPu_UpdateUI();
+		
+		BC21ADLib.HideADIcon();
+	}
+	
+	void CloseAssetChgPu()
+	{
+		goAssetChgPu.SetActive(false);
+		
+		BC21ADLib.ReqADIcon(true);
+	}
+	
 	public void AssetChgPu_PlaySFX()
 	{
 	}
